The store tests check the coin trades only at comfortable amounts: 7000 coins for cannons and 30000 for extra lives. Nothing pins down the edges. We don't know whether exactly the price is enough, whether one coin short is refused for both trades, whether declining a cannon trade leaves everything untouched, or whether bought cannons and lives add to what the player already owns. A regression in any of these would cost players coins or items without a test noticing. The trade tests should cover these cases for both sub shops and check the labels the player sees.

The two trade tests each follow one path with generous starting balances. The cannon test starts at 7000 coins, confirms a trade, and then shows a refusal when 1000 coins remain. The extra lives test starts at 30000 coins, declines once and then confirms. Both tests start from zero items owned. That leaves the parts of the trade logic most likely to go wrong untested: the comparison against the price, the decline path for cannons, and whether the new count is added to the saved count or overwrites it.

The price comparison is the first gap. The asking dialog quotes 6000 coins for 3 cannons and 27000 coins for 3 extra lives. A trade is refused when the balance is below that price. A balance of exactly the price sits on the line, and an off-by-one such as "less than or equal" in place of "less than" would quietly refuse it. With 6000 coins and the cannon button, the tests have no expectation today. The intended outcome is a Yes button, and after Yes the balance is 0 and the cannons are 3. One coin less, 5999, must be refused with "You do not have enough coins!", no Button_Yes, and 5999 coins still saved. The same pair for extra lives is 27000 and 26999.

Since those boundary cases have the same shape for both sub shops, I write them as theories over the sub shop, the trade button, the price, and the pref key that receives the goods. The file already does this in OpensOnTheSubShopAskedForAndTheCameraSlidesToIt, which takes a SubShopTypes and a button name through InlineData. The pref keys come from the statically imported PlayerPrefsKeys, so Cannons and ExtraLives can appear in the attributes as constants and be passed straight to Driver.Pref. The setup stays the same, Driver.Start("store", ..., (GoToSubShop, (int)shop)), with the button pressed after "wait 100".

One alternative is to copy the two existing facts and change the numbers. That would give four or six near-identical methods and split each edge across two places, making it easy to fix one shop and forget the other. Another is to loop over both shops inside a single fact. That hides which shop failed. Theories keep each case separately named in the runner, and each edge is stated once.

The third gap is accumulation. Every trade test today begins with no cannons or lives saved, so an implementation that writes 3 instead of adding 3 passes. I give the theory an owned count and seed it through the same tuple mechanism, (bought, owned), alongside the coins and sub shop. With 2 cannons already owned and 6000 coins, confirming must leave 5 cannons and show "5" on SliderCannonLabel. With 1 extra life and 27000 coins it must leave 4 and show "4" on SliderExtraLifesLabel. I use the slider labels here because they are what the player watches across the store, and the existing tests already read both names.

The fourth gap is declining. The extra lives test presses Button_No and checks that 30000 coins remain. It never checks that no extra life slipped through, so I add that ExtraLives is still 0 and ExtraLivesLabel still shows "0" at that point. I also extend the comment above it so it no longer speaks only of coins. The cannon trade has no decline check at all. A new fact presses TradeCannonButton_01 and then Button_No with 7000 coins in sub shop 2, and expects 7000 coins, 0 cannons, and the labels "7000" and "0".

The refusal at the end of the cannon test also gets sharper. It currently asserts the message and the missing Yes button and stops. A refusal that still deducted coins or reset the cannon count would pass. I add that coins stay at 1000, cannons at 3, and CoinsLabel still reads "1000" after the refused press.

With label reads now appearing in many more assertions, the repeated Driver.Find<SpriteText>(name).Text becomes noisy. The file already wraps the dialog text in the Message property for the same reason. I add a small static reader for a named label next to it, with a matching summary comment, and switch the existing label assertions in the two trade tests to it so the trade tests read alike. This is only a rename of how the text is fetched. Each existing assertion still compares the same label with the same expected string, so nothing is loosened. I leave the other tests' lookups alone because they are not about trades.

Some edge points need care. In the exact-price theory I check Button_Yes before pressing it. Otherwise, if the trade were wrongly refused, "press Button_Yes" would fail in the driver with a less telling error than a null assertion. In the one-coin-short theory I do not press Yes at all, matching how the cannon test handles its refusal. For the coin label after an exact trade I read SliderCoinsLabel rather than CoinsLabel. The purchase test shows SliderCoinsLabel exists on the store, while CoinsLabel has only been exercised in the cannon sub shop. It is probably shared, but the slider label is the safer choice for a theory that also runs in the extra lives sub shop.

The defaults matter for the asserts that expect 0. Driver.Pref on a key that was never set probably returns 0, and these tests start with only Coins and GoToSubShop set, or with the owned count in the accumulation theory. So 0 cannons and 0 extra lives after a refusal or decline is the right expectation. If Driver.Start does not clear prefs between tests, the existing tests would already depend on that, since they assert exact counts after a single trade.

The tuple in the accumulation theory uses a variable key, (bought, owned), rather than a literal. That should bind the same way as (Coins, price) as long as Driver.Start takes key and value pairs. The existing calls pass PlayerPrefsKeys constants, so the parameter type is probably a PlayerPrefsKeys and int tuple. It still needs checking that the parameter array is not restricted some other way.

I leave the purchase and billing tests untouched. The canceled and unpaid purchase paths stay as they are, and no assertion there moves. The header comment gets one more sentence saying that trades are checked at their edges, so a reader knows where the boundary cases live without reading each method.

To make the examples concrete: with 6000 coins in sub shop 2, the present tests assert nothing. The new theory expects a Yes button, and after Yes it expects 0 coins, Cannons 3, CannonLabel "3" and SliderCoinsLabel "0". With 26999 coins in sub shop 3 pressing TradeExtraLiveButton_02, the present tests again assert nothing. The new theory expects "You do not have enough coins!", no Button_Yes, 26999 coins and ExtraLives 0. With 2 cannons owned and 6000 coins, a confirmed trade must show 5, not 3.

@@ -3,7 +3,9 @@
  * Coins trade for cannons and extra lives after a yes/no dialog, and billing gives a failed
  * answer. Purchase callbacks sent by name add coins and turn ads off. Back leads to the store, the
  * menu or a restored game over. Tests set prefs, wait for the store to settle, press buttons, then
- * compare dialog text, labels and prefs.
+ * compare dialog text, labels and prefs. Trades are also checked at their edges: exactly the price
+ * is enough, one coin less is refused, a declined trade changes nothing and traded items add to
+ * those already owned.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,11 @@
 	/// Reads the dialog text at the moment of the call, so each use sees the latest message.
 	/// </summary>
 	static string Message { get { return Driver.Find<SpriteText>("Message").Text; } }
+
+	/// <summary>
+	/// Reads the text of the named label at the moment of the call.
+	/// </summary>
+	static string Label(string name) { return Driver.Find<SpriteText>(name).Text; }
 
 	[Theory]
 	[InlineData(SubShopTypes.Coins, "Buy_Button_01")]
@@ -44,13 +51,27 @@
 		Assert.Equal(1000, Driver.Pref(Coins));
 		Assert.Equal(3, Driver.Pref(Cannons));
 		Assert.Equal(1, Driver.Pref(UseCannons));
-		Assert.Equal("1000", Driver.Find<SpriteText>("CoinsLabel").Text);
-		Assert.Equal("3", Driver.Find<SpriteText>("CannonLabel").Text);
-		Assert.Equal("3", Driver.Find<SpriteText>("SliderCannonLabel").Text);
+		Assert.Equal("1000", Label("CoinsLabel"));
+		Assert.Equal("3", Label("CannonLabel"));
+		Assert.Equal("3", Label("SliderCannonLabel"));
 		Assert.True(Driver.Find<AudioSource>("CashMachineSound").isPlaying);
 		Driver.Type("press TradeCannonButton_01");
 		Assert.Equal("You do not have enough coins!", Message);
 		Assert.Null(GameObject.Find("Button_Yes"));
+		// The refused trade keeps what the first trade left.
+		Assert.Equal(1000, Driver.Pref(Coins));
+		Assert.Equal(3, Driver.Pref(Cannons));
+		Assert.Equal("1000", Label("CoinsLabel"));
+	}
+
+	[Fact]
+	public void DecliningACannonTradeChangesNothing()
+	{
+		Driver.Start("store", "wait 100\npress TradeCannonButton_01\npress Button_No", (Coins, 7000), (GoToSubShop, 2));
+		Assert.Equal(7000, Driver.Pref(Coins));
+		Assert.Equal(0, Driver.Pref(Cannons));
+		Assert.Equal("7000", Label("CoinsLabel"));
+		Assert.Equal("0", Label("CannonLabel"));
 	}
 
 	[Fact]
@@ -59,14 +80,55 @@
 		Driver.Start("store", "wait 100\npress TradeExtraLiveButton_02", (Coins, 30000), (GoToSubShop, 3));
 		Assert.Equal("Do you want to trade 27000 coins for 3 extra lives?", Message);
 		Driver.Type("press Button_No");
-		// Pressing No leaves the coins untouched; only the later Yes turns 30000 into 30000 −
-		// 27000 = 3000.
+		// Pressing No leaves the coins and extra lives untouched; only the later Yes turns 30000
+		// into 30000 − 27000 = 3000.
 		Assert.Equal(30000, Driver.Pref(Coins));
+		Assert.Equal(0, Driver.Pref(ExtraLives));
+		Assert.Equal("0", Label("ExtraLivesLabel"));
 		Driver.Type("press TradeExtraLiveButton_02\npress Button_Yes");
 		Assert.Equal(3000, Driver.Pref(Coins));
 		Assert.Equal(3, Driver.Pref(ExtraLives));
-		Assert.Equal("3", Driver.Find<SpriteText>("ExtraLivesLabel").Text);
-		Assert.Equal("3", Driver.Find<SpriteText>("SliderExtraLifesLabel").Text);
+		Assert.Equal("3", Label("ExtraLivesLabel"));
+		Assert.Equal("3", Label("SliderExtraLifesLabel"));
+	}
+
+	[Theory]
+	[InlineData(SubShopTypes.Cannon, "TradeCannonButton_01", 6000, Cannons, "CannonLabel")]
+	[InlineData(SubShopTypes.ExtraLife, "TradeExtraLiveButton_02", 27000, ExtraLives, "ExtraLivesLabel")]
+	public void TradingWithExactlyThePriceLeavesNoCoins(SubShopTypes shop, string button, int price, PlayerPrefsKeys bought, string label)
+	{
+		Driver.Start("store", "wait 100\npress " + button, (Coins, price), (GoToSubShop, (int)shop));
+		// The price is not below itself, so the dialog asks instead of refusing.
+		Assert.NotNull(GameObject.Find("Button_Yes"));
+		Driver.Type("press Button_Yes");
+		Assert.Equal(0, Driver.Pref(Coins));
+		Assert.Equal(3, Driver.Pref(bought));
+		Assert.Equal("3", Label(label));
+		Assert.Equal("0", Label("SliderCoinsLabel"));
+	}
+
+	[Theory]
+	[InlineData(SubShopTypes.Cannon, "TradeCannonButton_01", 6000, Cannons)]
+	[InlineData(SubShopTypes.ExtraLife, "TradeExtraLiveButton_02", 27000, ExtraLives)]
+	public void TradingWithOneCoinTooFewIsRefused(SubShopTypes shop, string button, int price, PlayerPrefsKeys bought)
+	{
+		Driver.Start("store", "wait 100\npress " + button, (Coins, price - 1), (GoToSubShop, (int)shop));
+		Assert.Equal("You do not have enough coins!", Message);
+		Assert.Null(GameObject.Find("Button_Yes"));
+		Assert.Equal(price - 1, Driver.Pref(Coins));
+		Assert.Equal(0, Driver.Pref(bought));
+	}
+
+	[Theory]
+	[InlineData(SubShopTypes.Cannon, "TradeCannonButton_01", 6000, Cannons, 2, "SliderCannonLabel")]
+	[InlineData(SubShopTypes.ExtraLife, "TradeExtraLiveButton_02", 27000, ExtraLives, 1, "SliderExtraLifesLabel")]
+	public void TradedItemsAddToThoseAlreadyOwned(SubShopTypes shop, string button, int price, PlayerPrefsKeys bought, int owned, string label)
+	{
+		Driver.Start("store", "wait 100\npress " + button + "\npress Button_Yes", (Coins, price), (GoToSubShop, (int)shop), (bought, owned));
+		// The three traded items come on top of the count already saved, not in its place.
+		Assert.Equal(owned + 3, Driver.Pref(bought));
+		Assert.Equal((owned + 3).ToString(), Label(label));
+		Assert.Equal(0, Driver.Pref(Coins));
 	}
 
 	[Fact]
